Both search boxes on the agricultural land adjustment factor screen query the database on every keystroke. Typing a ten-letter word fires ten lookups, and the grid redraws after each one. The boxes also have shortcomings. A box holding only spaces is still treated as a search, Enter does nothing useful, and there is no quick way to clear a search and get the full list back. Searching on both tabs should wait until the user pauses typing. It should also ignore blank input, run at once on Enter, and clear with Escape.

Today each tab's search box has a TextChanged handler that calls straight into LoadRoadRecords or LoadLocationRecords. The existing comment says it plainly: each keystroke runs a new repository query. Each of those loads builds a fresh DataTable and hands it to the HelperLoadRecords fill routine for the grid. That routine probably rebinds or repopulates the whole grid. Typing "grav" into the road box therefore issues four queries, for "g", "gr", "gra" and "grav". The user only wanted the last one, and the grid flickers through three throwaway results on the way there.

The blank-input case is a second weakness, and it sits in the same place. The emptiness test is string.IsNullOrEmpty on the untrimmed text, while the value passed on is the trimmed text. A box holding two spaces takes the search branch and calls GetRecordsBySearch with an empty string, instead of GetRecords. Whether that returns everything depends on how the repository builds its filter. It is at best a roundabout way to list all records, and it is not the plain list the user gets from an empty box.

The remedy is a short idle delay per tab. I add two System.Windows.Forms.Timer fields, one for roads and one for locations, both using a single constant interval of 400 milliseconds. TextChanged no longer loads anything. It restarts that tab's timer, so a steady stream of keystrokes keeps pushing the deadline back. When the timer finally ticks, the tick handler calls the tab's existing Load method. A WinForms timer raises Tick on the UI thread. That matters because the load reads the text box and touches the grid, and neither may happen off the UI thread. A System.Threading timer or a Task.Delay chain would need marshalling back to the UI. The forms timer needs none of that, and it fits a file that is pure WinForms event handling.

The project almost certainly has the Windows Forms implicit usings, which bring in both System.Windows.Forms and System.Threading. The file uses Form and DataGridViewRow without importing them, which is consistent with that. A bare Timer would then be ambiguous, so I spell out System.Windows.Forms.Timer in the field declarations. That also avoids a new using line that could clash elsewhere.

The timers have to stop repeating. A forms timer keeps ticking until stopped, so each Load method now begins by stopping its own timer. This also settles a second case. The add and edit dialogs call LoadRoadRecords and LoadLocationRecords on this form after they save, and the delete handlers call them too. If a delayed search is still pending when one of those direct reloads happens, the reload already reads whatever is in the box. A second, identical query a moment later would be pointless, so stopping the timer at the top of the load covers both the tick path and every direct call. The public signatures of the two Load methods stay exactly as they are, so the dialogs keep working untouched.

Enter and Escape get handlers wired in the constructor through the search boxes' KeyDown events. I reference the boxes by field name inside the handlers and only use Text, KeyDown and KeyEventArgs. That works whether the designer made them TextBox or ToolStripTextBox controls, and the EnableDisableToolStripButtons naming hints the latter is possible. Enter calls the Load method at once, skipping the wait. Escape, when the box is not already empty, sets the text to string.Empty and reloads at once. Setting the text raises TextChanged synchronously, which restarts the timer, but the immediate Load call stops it again. So the user sees exactly one query for the full list. Both branches set SuppressKeyPress, so a single-line box does not beep on Enter or Escape.

For the blank case I introduce a small static helper that turns the box's text into the search term. It returns null when the text is null, empty or whitespace, and the trimmed text otherwise. Both Load methods branch on that result instead of calling IsNullOrEmpty on the raw text. Two spaces now call GetRecords, the same as an empty box. "  grav " still calls GetRecordsBySearch with "grav", as it does today. The comment above the road branch describes the old quirk, where spaces take the search branch, and would become false, so I replace it with one stating that whitespace counts as empty.

The timers are created in field initializers, not through the designer's components container, so the designer's Dispose will not release them. I hook the form's Disposed event in the constructor and dispose both timers there. I prefer that over overriding Dispose, which the designer half of the partial class already defines. The form is hosted on a panel by frmSMVLand and is created in a using statement in the test project, so Disposed is the reliable moment rather than FormClosed. A pending tick cannot outlive the form, because disposing a forms timer stops it.

One ordering detail needs checking. Field initializers run before the constructor body, so the timers exist before InitializeComponent. If the designer code happens to raise TextChanged while setting up the boxes, the handler only restarts a timer that has no Tick subscriber yet, which does no harm. The Load handler then calls both Load methods, and each stops its timer first, so no stray tick follows the initial fill.

The constructor's summary comment says only the toolbar clicks are wired there. That stops being true once the timer ticks, the KeyDown handlers and the Disposed handler are wired there too. I rewrite it to list what the constructor now wires and what the designer still wires.

I considered putting the delay logic into the Helper class so other search screens could share it. That would mean changing a file outside this one, and the behaviour belongs to this screen's two tabs. I keep it local. The only shared piece is a small private RestartSearchTimer method that does Stop then Start, because Start on a running forms timer does not reset its countdown. Without the explicit Stop, typing would not push the deadline back.

The delete handlers need no change. Their comment says the reload keeps whatever search text is in the box. That stays true, because LoadRoadRecords and LoadLocationRecords still read the box. They now also cancel a pending delayed search, which is the desired outcome after a delete. The edit and add paths are likewise untouched apart from benefiting from the stop at the top of the loads.

A test for this should pin down a few behaviours. Setting a search box's text should not query the repository before the idle delay passes, and should query once afterwards. A box of only spaces should lead to the full list rather than a search for an empty string. Escape on a non-empty box should leave it empty and produce exactly one full reload. Calling LoadRoadRecords directly while a delayed search is pending should leave no further tick.

Behaviour a user will notice is confined to searching. Results now appear about 400 milliseconds after the last keystroke instead of after every one. Enter and Escape do something on both tabs. Whitespace-only input lists everything. Grid styling, button enabling, the delete confirmation, the single Delete call per batch, the error message boxes and the add and edit dialogs all behave as before.

@@ -17,7 +17,17 @@
     public partial class frmAdjustmentFactorForAgriculturalLand : Form
     {
         /// <summary>
-        /// Only the toolbar clicks are wired here; the designer code wires Load, the grid
+        /// How long a search box must sit idle after a keystroke before its tab is re-queried.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        // One idle-delay timer per tab, so typing on one tab never delays or triggers the other.
+        private readonly System.Windows.Forms.Timer _roadSearchTimer = new System.Windows.Forms.Timer { Interval = SearchDelayMilliseconds };
+        private readonly System.Windows.Forms.Timer _locationSearchTimer = new System.Windows.Forms.Timer { Interval = SearchDelayMilliseconds };
+
+        /// <summary>
+        /// The toolbar clicks, the search timers' ticks, the search boxes' Enter and Escape keys
+        /// and the timers' disposal are wired here; the designer code wires Load, the grid
         /// SelectionChanged events and the search boxes' TextChanged events.
         /// </summary>
         public frmAdjustmentFactorForAgriculturalLand()
@@ -32,6 +42,21 @@
             btnEditRoad.Click += BtnEditRoad_Click;
             btnDeleteRoad.Click += BtnDeleteRoad_Click;
 
+            _roadSearchTimer.Tick += RoadSearchTimer_Tick;
+            _locationSearchTimer.Tick += LocationSearchTimer_Tick;
+
+            txtSeachRoad.KeyDown += TxtSeachRoad_KeyDown;
+            txtSeachLocation.KeyDown += TxtSeachLocation_KeyDown;
+
+            Disposed += FrmAdjustmentFactorForAgriculturalLand_Disposed;
+        }
+
+        private void FrmAdjustmentFactorForAgriculturalLand_Disposed(object? sender, EventArgs e)
+        {
+            // The idle-delay timers are not part of the designer's component container, so they
+            // are released here; disposing also stops any search still waiting to run.
+            _roadSearchTimer.Dispose();
+            _locationSearchTimer.Dispose();
         }
 
 
@@ -54,14 +79,18 @@
 
         public void LoadRoadRecords()
         {
+            // A direct reload supersedes any search still waiting on the idle delay, since it
+            // reads the same box.
+            _roadSearchTimer.Stop();
+
             try
             {
                 DataTable dt;
 
-                // Emptiness is checked on the untrimmed text, so a box holding only spaces still
-                // takes the search branch, with the trimmed text passed on.
-                if (!string.IsNullOrEmpty(txtSeachRoad.Text))
-                    dt = Factory.RoadAdjustmentRepository().GetRecordsBySearch(txtSeachRoad.Text.Trim());
+                // A box holding only spaces counts as empty and lists every record.
+                string? search = NormalizeSearchText(txtSeachRoad.Text);
+                if (search != null)
+                    dt = Factory.RoadAdjustmentRepository().GetRecordsBySearch(search);
                 else
                     dt = Factory.RoadAdjustmentRepository().GetRecords();
 
@@ -134,8 +163,32 @@
 
         private void txtSeachRoad_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke runs a new repository query.
+            // Each keystroke restarts the idle delay, so a burst of typing ends in one query
+            // instead of one per keystroke.
+            RestartSearchTimer(_roadSearchTimer);
+        }
+
+        private void RoadSearchTimer_Tick(object? sender, EventArgs e)
+        {
             LoadRoadRecords();
+        }
+
+        private void TxtSeachRoad_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter skips the wait and searches at once.
+                e.SuppressKeyPress = true;
+                LoadRoadRecords();
+            }
+            else if (e.KeyCode == Keys.Escape && txtSeachRoad.Text.Length > 0)
+            {
+                // Escape clears the box and lists every record straight away; clearing raises
+                // TextChanged, whose pending delay the reload cancels.
+                e.SuppressKeyPress = true;
+                txtSeachRoad.Text = string.Empty;
+                LoadRoadRecords();
+            }
         }
 
         #endregion
@@ -186,12 +239,15 @@
 
         public void LoadLocationRecords()
         {
+            _locationSearchTimer.Stop();
+
             try
             {
                 DataTable dt;
 
-                if (!string.IsNullOrEmpty(txtSeachLocation.Text))
-                    dt = Factory.TypesOfLocationAdjustmentFactorRepository().GetRecordsBySearch(txtSeachLocation.Text.Trim());
+                string? search = NormalizeSearchText(txtSeachLocation.Text);
+                if (search != null)
+                    dt = Factory.TypesOfLocationAdjustmentFactorRepository().GetRecordsBySearch(search);
                 else
                     dt = Factory.TypesOfLocationAdjustmentFactorRepository().GetRecords();
 
@@ -211,9 +267,52 @@
 
         private void txtSeachLocation_TextChanged(object sender, EventArgs e)
         {
+            RestartSearchTimer(_locationSearchTimer);
+        }
+
+        private void LocationSearchTimer_Tick(object? sender, EventArgs e)
+        {
             LoadLocationRecords();
         }
 
+        private void TxtSeachLocation_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoadLocationRecords();
+            }
+            else if (e.KeyCode == Keys.Escape && txtSeachLocation.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                txtSeachLocation.Text = string.Empty;
+                LoadLocationRecords();
+            }
+        }
+
+
+        #endregion
+
+        #region SEARCH
+
+        /// <summary>
+        /// Returns the trimmed search text, or null when the box is empty or holds only
+        /// whitespace, in which case the full list is loaded.
+        /// </summary>
+        private static string? NormalizeSearchText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
+        }
+
+        private static void RestartSearchTimer(System.Windows.Forms.Timer timer)
+        {
+            // Start alone does not reset a running countdown, so the timer is stopped first.
+            timer.Stop();
+            timer.Start();
+        }
 
         #endregion
     }
